The distances at which the spiked ball platform's animation stops and resumes are fixed in code, so every platform behaves the same however large the camera view or level is. Let designers tune both distances in the Inspector. Platforms nobody has tuned must behave exactly as now, the shock sound's range must not change, and a careless pair of values must not make the animation stutter.

Update stops a running "active" animation when the player is farther than 30 and starts a stopped one when the player is closer than 25. Between those values the state in _onAnim holds, which prevents flicker at a single threshold. Both numbers are literals in the conditions, so a scene that shows more of the level cannot keep a distant platform moving, and a crowded one cannot put platforms to rest sooner, without changing every platform at once.

I want the two distances as serialized private fields on the component, initialised to 30 and 25. Unity then offers them in the Inspector, and a prefab or scene object that has no stored value for them takes the initialisers, so untouched platforms keep their behaviour. Constants would only give the numbers names, and public fields would let other scripts write to them for no benefit. I prefer two distances to one distance plus a margin, because they match how the conditions already read.

The gap between the two only works while the start distance does not exceed the stop distance. Suppose someone enters 40 for start and 30 for stop, with the player at 35. Put straight into the present conditions, those values would make a running animation stop and then, in the same Update, start again, on every frame, so it would probably look frozen on its opening frame. I therefore cap the start distance at the stop distance with Mathf.Min when comparing. In that example the effective start is 30, so at 35 the animation stops once and stays stopped. If the two are equal, the strict comparisons cannot both hold, so that case is safe too.

With the defaults, a player at 27 leaves a running animation running and a stopped one stopped, as today. With stop at 50 and start at 40, a player at 35 gets a playing animation, where the present code stops it because 35 is above 30. The shock sound has its own test, distance below 30, before it calls UpdateVolume. I leave that literal alone, since the volume calculation probably assumes that range, and add a comment so nobody takes it for a forgotten copy of the animation setting. The comment in Activate that mentions 30 also has to refer to the setting, because the next Update now compares against that.

Tests should pin the defaults at 24, 27 and 31 from both the playing and the stopped state, then a widened pair, then the reversed pair at 35, checking that PlayAnim is not called again on later frames. One more case should confirm that UpdateVolume is still skipped at 35 when the animation distances are widened. The platform is a reusable object, so the values should probably be set on the prefab rather than on single instances; whether level loading ever places individually tuned instances still has to be checked.

@@ -19,6 +19,17 @@
 	/// changes.
 	/// </summary>
 	private bool _onAnim;
+	/// <summary>
+	/// Distance to the player above which a running "active" animation stops.
+	/// </summary>
+	[SerializeField]
+	private float _animStopDistance = 30;
+	/// <summary>
+	/// Distance to the player below which a stopped "active" animation starts again. Keep it
+	/// below the stop distance; a larger value is treated as equal to the stop distance.
+	/// </summary>
+	[SerializeField]
+	private float _animStartDistance = 25;
 	
 	// Use this for initialization
 	private void Start()
@@ -43,21 +54,26 @@
 			}
 			
 			float distance = Vector3.Distance(transform.position, _player.position);
-			// The animation stops above 30 and starts below 25, and between the two the state
-			// holds. At 27, a running animation keeps running and a stopped one stays stopped, so
-			// the animation does not toggle back and forth at a single threshold.
-			if (_onAnim && distance > 30)
+			// The animation stops above the stop distance and starts below the start distance, and
+			// between the two the state holds. With the defaults of 30 and 25, at 27 a running
+			// animation keeps running and a stopped one stays stopped, so the animation does not
+			// toggle back and forth at a single threshold.
+			// A start distance above the stop distance would stop and restart the animation on
+			// every frame spent between them, so it is capped here.
+			float startDistance = Mathf.Min(_animStartDistance, _animStopDistance);
+			if (_onAnim && distance > _animStopDistance)
 			{
 				_sprite.StopAnim();
 				_onAnim = false;
 			}
 			
-			if (!_onAnim && distance < 25)
+			if (!_onAnim && distance < startDistance)
 			{
 				_sprite.PlayAnim("active");
 				_onAnim = true;
 			}
 			
+			// The sound range is fixed and does not follow the animation distances.
 			if (distance < 30 && GameManager.FX_ShockArea != null)
 			{
 				GameManager.FX_ShockArea.UpdateVolume(distance);
@@ -81,8 +97,8 @@
 		}
 		_sprite.Hide(false);
 		_sprite.PlayAnim("active");
-		// The animation starts as playing, so if the player is farther than 30 the next Update
-		// stops it.
+		// The animation starts as playing, so if the player is farther than _animStopDistance the
+		// next Update stops it.
 		_onAnim = true;
 	}
 
